Writing a custom field of an order with a value that does not fit the field type fails with a FormatException, yet it can still change the order. If the order had no entry for that attribute, an empty one without any value has already been saved by then. A failed write should leave the order exactly as it was, for integer, decimal and date fields alike. Accepted values, their culture-dependent parsing, the stored results and the exception texts must stay as they are. This matters because workflows write these fields unattended, and half-written attributes are hard to spot afterwards.

SetValue currently mixes two jobs: it works out what the incoming value means for the field type, and it prepares the database rows that hold the value. The rows come first. It looks for the order attribute by kAttribut and kAuftrag, and if there is none it builds a cylatroAuftragattribut and calls Save on it straight away. Only afterwards does the switch over attribut.kFeldTyp try to convert the value.

That order is the cause of the problem. Three conversions can throw a FormatException: the integer one, the one shared by Float and Decimal, and the date one. When one of them throws, the final artikelAttributSprache.Save() is never reached, but artikelAttribut.Save() has already run. The order then owns an attribute row that this call has given no value. The comment beside that Save even says so, which makes it a known weakness rather than a surprise.

Take an integer field, an order that has no row for it yet, and the value "1.5". Under the present lines the lookup returns null, a new row is saved, and a language row is built in memory with kSprache 0. Then int.TryParse returns false and the exception reads "1.5 ist kein gültiger Integer Wert". The caller sees a failure, but the order has gained an empty attribute. With the new order of work, the same exception with the same text is thrown before the order's attribute is even looked up, so nothing is saved.

A valid value has to come out as before. For the text "42" on the same field, the present code creates the attribute row, sets nWertInt to 42 on the language row and saves it. The new code first obtains 42 from the text, then creates the same attribute row, sets nWertInt to 42 and saves. The final rows are the same; only the moment of conversion moves.

The smallest fix would be to hold back artikelAttribut.Save() until after the switch. The trouble is that the language row depends on it: both the search through FindByAuftragAttribut and the new cylatroAuftragattributsprache use artikelAttribut.kAuftragAttribut, which presumably has no usable value before the row is saved. I would have to skip the search for unsaved rows and fill in the key later, which makes the flow harder to follow.

Deleting the new attribute row again in a catch block is no better. It would need to know whether this call created the row, and the clean-up could itself fail. A transaction around everything would cover more, but nothing in these lines shows how the row classes take part in one, so I would be guessing. Converting first needs neither, because the conversion depends only on the value, the field type and the current culture.

So SetValue gets a clear sequence: convert, find or create the attribute row, find or create the language row, assign, save. The converted result has to travel from the switch to a row that does not exist yet, and the target differs by type: cWertVarchar, nWertInt, fWertDecimal or dWertDateTime. I keep it as an Action on cylatroAuftragattributsprache, which each case sets to a small assignment. The alternative is four nullable locals and a second switch over the same field types, and those two switches could drift apart.

One trap with a delegate is late evaluation. If the lambda called the conversion itself, the exception would only appear when the delegate runs, which is after the attribute row has been saved, and the defect would be back. Each case therefore stores the finished value in a local first, and the lambda only captures that local. The text is likewise taken from value.ToString() before the switch, so even a ToString that throws does so before anything is written.

I move the conversions themselves into four private static methods, one each for integers, yes/no values, decimals and dates. They receive only the value and no row, so it is plain from their signatures that they cannot touch the order. The switch keeps its case labels and shrinks to a mapping from field type to column, which is the part a maintainer has to check when a type is added.

Parsing rules stay where they are. The TryParse calls still take no provider, so the current culture decides. Under a German culture "1,5" on a decimal field still gives 1.5 and "1.5" still gives 15. That second result is easy to stumble over, but a German user may well type group separators on purpose, and changing the meaning of accepted input is a different decision from making a rejected write harmless.

The yes/no conversion never throws, so it cannot trigger the problem, but it belongs in the same phase. A bool is taken as it is. Otherwise "Wahr" in any case, a text that bool.TryParse reads as true, or an integer above 0 gives 1, and every other text gives 0. Splitting the long condition into separate returns does not change this: "false" parses as a bool but is not true, then fails as an integer and ends at 0, just as today.

There are further cases to keep in mind. If the order already has the attribute and a language row with a value, a rejected write leaves that value alone today, and it will continue to do so. If the language row is missing, it is still created with kSprache 0. What conversion first does not cover is a failure of the language row's own Save after a new attribute row has been stored. That is a storage error rather than a bad value, and I leave it outside this work.

The comments must follow the code. The file header says the rows are found or created before the value is converted, which becomes false. The note beside artikelAttribut.Save() that a later conversion error leaves the row behind must go too. The summary of SetValue should state the new guarantee, because it is what a caller can rely on. No signature changes, so existing callers should need no adjustment.

A test should start with an order that lacks the attribute and write "abc" to an integer, a decimal and a date field in turn. Each call must throw FormatException with its present text, and the order must still have no row for that attribute. A second group should write valid values, including "Wahr", "0" and a real bool to a yes/no field, and check the stored column. A last case should overwrite an existing value with bad input and find the former value intact.

@@ -3,8 +3,9 @@
  * groups, each holding AuftragEigenesFeld entries. Reads walk a WorkflowEigenschaftList path. They
  * resolve the group by name and the field by numeric id through GetDynamicProperty, then return
  * the field's display path, value or editor type. Writes skip the group tree: SetValue treats the
- * field id as an attribute key and, for the order in BrowsePK, finds or creates the order
- * attribute row and its language-0 row, converts the value by field type and saves it. Groups are
+ * field id as an attribute key and converts the value by field type. Only then, for the order in
+ * BrowsePK, it finds or creates the order attribute row and its language-0 row and saves the
+ * value, so a value that cannot be converted leaves the order untouched. Groups are
  * rebuilt on every access, so no lookup result is cached between calls.
  */
 using System;
@@ -136,7 +137,9 @@
     /// <summary>
     /// Writes go straight to the database by attribute key rather than through the groups, and the
     /// group entry at startIndex + 1 is not read. If BrowsePK is not positive or the entry at
-    /// startIndex + 2 is not an int, the method returns without changing anything.
+    /// startIndex + 2 is not an int, the method returns without changing anything. A value that
+    /// does not fit the field type throws FormatException before any row of the order is created
+    /// or saved.
     /// </summary>
     public void SetValue(WorkflowEigenschaftList workflowEigenschaftList, int startIndex, object? value)
     {
@@ -160,27 +163,11 @@
                 throw new System.InvalidOperationException();
             }
 
-            // 2. Das Attribut am Auftrag suchen, falls es noch nicht vorhanden ist, legen wir es an.
-            var artikelAttribut = cylatroAuftragattributList.FindCompleteBySql("kAttribut = @kAttribut and tAuftragAttribut.kAuftrag = @kAuftrag", string.Empty, new pelriTix("kAttribut", attribut.kAttribut), new pelriTix("kAuftrag", BrowsePK)).FirstOrDefault();
-            if (artikelAttribut == null)
-            {
-                artikelAttribut = new cylatroAuftragattribut
-                                  {
-                                      kAttribut = pk,
-                                      kAuftrag = BrowsePK,
-                                  };
-                // Saved at once, before the language row reads kAuftragAttribut from it. If a
-                // value conversion below throws, this row stays saved without a value row.
-                artikelAttribut.Save();
-            }
-
-            // 3. Attribut in der Firmensprache am Auftrag suchen. Wenn nicht vorhanden, dann erstellen wir das Attribut und speichern es.
-            var artikelAttributSprache = cylatroAuftragattributspracheList.FindByAuftragAttribut(artikelAttribut.kAuftragAttribut).FirstOrDefault(x => x.kSprache == 0) ?? new cylatroAuftragattributsprache
-                                         {
-                                             kAuftragAttribut = artikelAttribut.kAuftragAttribut, kSprache = 0
-                                         };
-
-            // 4. Eigenschaft mit Value beschreiben
+            // 2. Den Wert vollständig umwandeln, bevor am Auftrag etwas angelegt oder gespeichert wird.
+            // Every case converts first and captures only the finished result. A conversion inside
+            // the lambda would throw too late, after the attribute row has been saved.
+            var text = value.ToString();
+            Action<cylatroAuftragattributsprache> wertZuweisen;
             switch (attribut.kFeldTyp)
             {
                 case (int)CYLATRO.Data.Contracts.TransferObjects.Attribute.FeldTyp.Text:
@@ -191,83 +178,59 @@
                 case (int)CYLATRO.Data.Contracts.TransferObjects.Attribute.FeldTyp.EbayBISSubTitel:
                 case (int)CYLATRO.Data.Contracts.TransferObjects.Attribute.FeldTyp.ExportTaxonomyCategory:
                 case (int)CYLATRO.Data.Contracts.TransferObjects.Attribute.FeldTyp.ExportCategoryPath:
-                    artikelAttributSprache.cWertVarchar = value.ToString();
+                    wertZuweisen = sprache => sprache.cWertVarchar = text;
                     break;
                 case (int)CYLATRO.Data.Contracts.TransferObjects.Attribute.FeldTyp.Integer:
-                    // int.TryParse follows the current culture; a text such as "1.5" or an empty
-                    // string throws FormatException, and the language row is not saved.
-                    if (int.TryParse(value.ToString(), out var valInt))
-                    {
-                        artikelAttributSprache.nWertInt = valInt;
-                    }
-                    else
-                    {
-                        throw new FormatException(string.Format("{0} ist kein gültiger Integer Wert", value));
-                    }
+                    var valInt = LeseInteger(value);
+                    wertZuweisen = sprache => sprache.nWertInt = valInt;
 
                     break;
                 case (int)CYLATRO.Data.Contracts.TransferObjects.Attribute.FeldTyp.Ja_Nein:
-                    // A bool is taken as is; any other value is true for the text "Wahr",
-                    // case-insensitive, "true" or an integer above 0, and every other text stores 0.
-                    if (value is bool)
-                    {
-                        if ((bool)value)
-                        {
-                            artikelAttributSprache.nWertInt = 1;
-                        }
-                        else
-                        {
-                            artikelAttributSprache.nWertInt = 0;
-                        }
-                    }
-                    else if (value.ToString().Equals("Wahr", StringComparison.OrdinalIgnoreCase) || bool.TryParse(value.ToString(), out var istWahr) && istWahr || int.TryParse(value.ToString(), out var wahrZahl) && wahrZahl > 0)
-                    {
-                        artikelAttributSprache.nWertInt = 1;
-                    }
-                    else
-                    {
-                        artikelAttributSprache.nWertInt = 0;
-                    }
+                    var valJaNein = LeseJaNein(value) ? 1 : 0;
+                    wertZuweisen = sprache => sprache.nWertInt = valJaNein;
 
                     break;
 
                 case (int)CYLATRO.Data.Contracts.TransferObjects.Attribute.FeldTyp.Float:
                 case (int)CYLATRO.Data.Contracts.TransferObjects.Attribute.FeldTyp.Decimal:
-                    // double.TryParse without a provider follows the current culture and allows
-                    // group separators. Under a German culture "1,5" becomes 1.5, while "1.5"
-                    // becomes 15.
-                    if (double.TryParse(value.ToString(), out var valDecimal))
-                    {
-                        artikelAttributSprache.fWertDecimal = valDecimal;
-                    }
-                    else
-                    {
-                        throw new FormatException(string.Format("{0} ist kein gültiger Double Wert", value));
-                    }
+                    var valDecimal = LeseDezimal(value);
+                    wertZuweisen = sprache => sprache.fWertDecimal = valDecimal;
 
                     break;
                 case (int)CYLATRO.Data.Contracts.TransferObjects.Attribute.FeldTyp.Datum:
-                    // The MinValue start is overwritten by TryParse in either case; date parsing
-                    // also follows the current culture.
-                    var valDateTime = DateTime.MinValue;
-                    if (DateTime.TryParse(value.ToString(), out valDateTime))
-                    {
-                        artikelAttributSprache.dWertDateTime = valDateTime;
-                    }
-                    else
-                    {
-                        throw new FormatException(string.Format("{0} ist kein gültiger DateTime Wert", value));
-                    }
+                    var valDateTime = LeseDatum(value);
+                    wertZuweisen = sprache => sprache.dWertDateTime = valDateTime;
 
                     break;
                 // Field types not listed above are stored as text, matching the Text fallback in
                 // GetObjectType.
                 default:
-                    artikelAttributSprache.cWertVarchar = value.ToString();
+                    wertZuweisen = sprache => sprache.cWertVarchar = text;
                     break;
             }
 
-            // 5. Wert am Auftrag speichern
+            // 3. Das Attribut am Auftrag suchen, falls es noch nicht vorhanden ist, legen wir es an.
+            var artikelAttribut = cylatroAuftragattributList.FindCompleteBySql("kAttribut = @kAttribut and tAuftragAttribut.kAuftrag = @kAuftrag", string.Empty, new pelriTix("kAttribut", attribut.kAttribut), new pelriTix("kAuftrag", BrowsePK)).FirstOrDefault();
+            if (artikelAttribut == null)
+            {
+                artikelAttribut = new cylatroAuftragattribut
+                                  {
+                                      kAttribut = pk,
+                                      kAuftrag = BrowsePK,
+                                  };
+                // Saved at once, before the language row reads kAuftragAttribut from it. The value
+                // is already converted here, so a bad value can no longer leave this row behind.
+                artikelAttribut.Save();
+            }
+
+            // 4. Attribut in der Firmensprache am Auftrag suchen. Wenn nicht vorhanden, dann erstellen wir es.
+            var artikelAttributSprache = cylatroAuftragattributspracheList.FindByAuftragAttribut(artikelAttribut.kAuftragAttribut).FirstOrDefault(x => x.kSprache == 0) ?? new cylatroAuftragattributsprache
+                                         {
+                                             kAuftragAttribut = artikelAttribut.kAuftragAttribut, kSprache = 0
+                                         };
+
+            // 5. Eigenschaft mit dem umgewandelten Wert beschreiben und am Auftrag speichern
+            wertZuweisen(artikelAttributSprache);
             artikelAttributSprache.Save();
         }
     }
@@ -296,4 +259,72 @@
         // wins.
         return Gruppen.Any(gruppe => gruppe.PropertyName.Equals(id)) ? Gruppen.First(gruppe => gruppe.PropertyName.Equals(id)) : null;
     }
+
+    /// <summary>
+    /// int.TryParse follows the current culture; a text such as "1.5" or an empty string throws
+    /// FormatException.
+    /// </summary>
+    private static int LeseInteger(object value)
+    {
+        if (!int.TryParse(value.ToString(), out var ergebnis))
+        {
+            throw new FormatException(string.Format("{0} ist kein gültiger Integer Wert", value));
+        }
+
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// A bool is taken as is; any other value is true for the text "Wahr", case-insensitive,
+    /// "true" or an integer above 0. Every other text is false, so this conversion never rejects
+    /// a value.
+    /// </summary>
+    private static bool LeseJaNein(object value)
+    {
+        if (value is bool wahrheitswert)
+        {
+            return wahrheitswert;
+        }
+
+        var text = value.ToString();
+        if (text.Equals("Wahr", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (bool.TryParse(text, out var istWahr) && istWahr)
+        {
+            return true;
+        }
+
+        return int.TryParse(text, out var wahrZahl) && wahrZahl > 0;
+    }
+
+    /// <summary>
+    /// double.TryParse without a provider follows the current culture and allows group separators.
+    /// Under a German culture "1,5" becomes 1.5, while "1.5" becomes 15.
+    /// </summary>
+    private static double LeseDezimal(object value)
+    {
+        if (!double.TryParse(value.ToString(), out var ergebnis))
+        {
+            throw new FormatException(string.Format("{0} ist kein gültiger Double Wert", value));
+        }
+
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Date parsing also follows the current culture; a text that is no date throws
+    /// FormatException.
+    /// </summary>
+    private static DateTime LeseDatum(object value)
+    {
+        if (!DateTime.TryParse(value.ToString(), out var ergebnis))
+        {
+            throw new FormatException(string.Format("{0} ist kein gültiger DateTime Wert", value));
+        }
+
+        return ergebnis;
+    }
 }
